A dynamic skin name is tied to its first skin for as long as the skeleton data object lives, so a game cannot rebuild an outfit under the same name. Allow a name to be released so it can be used afresh, without breaking skins already handed out.

CreateDynamicSkin treats a known name as a request for the skin it already has: as its comment says, each name maps to one instance. A new skin goes into _dynamicSkins through Add, and the lines here offer no way to give the name up. A dynamic skin is probably built by merging other skins into it, so a second outfit under the same name would pile on top of the first. The way round that is to invent a fresh name for every outfit, which leaves the old entries behind.

I want an explicit release, RemoveDynamicSkin, and I leave CreateDynamicSkin's behaviour alone. Making it return a new skin for a known name would break callers who rely on getting the same instance back. The new method returns the released skin, or null for an unknown name. I prefer that to a bool because a skeleton may still be showing the skin, and the caller can then hold on to it or finish with it. I do not dispose anything native there; who owns that memory still has to be checked, and freeing a skin in use would be worse than keeping it.

Take the name "hero". Today CreateDynamicSkin("hero") called twice gives the same object both times. With the new method, calling RemoveDynamicSkin("hero") in between returns the first object, and the second create call gives a different one. RemoveDynamicSkin("villain"), for a name never created, returns null and changes nothing. A test should pin down these two cases, and also that two create calls with no release between them still share one instance.

The comment on CreateDynamicSkin promises one instance per name without limit, so it has to mention the release. The Android platform factory builds this class with its parameterless constructor and is unaffected. The method lives on the concrete class only, so code holding the object through an interface probably needs a cast until the interface offers it too.

@@ -151,8 +151,8 @@
       return _defaultSkin;
     }
     /// <summary>
-    /// A known name returns its cached skin, so each name maps to one instance. This method does
-    /// not check _isValid.
+    /// A known name returns its cached skin, so each name maps to one instance until
+    /// RemoveDynamicSkin releases the name. This method does not check _isValid.
     /// </summary>
     public ISpineDynamicSkin CreateDynamicSkin(string name)
     {
@@ -162,6 +162,20 @@
       _dynamicSkins.Add(name, newSkin);
       return newSkin;
     }
+    /// <summary>
+    /// Releases a dynamic skin name, so that the next CreateDynamicSkin call for it makes a new
+    /// skin. Returns the released skin, which is not disposed, or null for an unknown name. This
+    /// method does not check _isValid.
+    /// </summary>
+    public ISpineDynamicSkin RemoveDynamicSkin(string name)
+    {
+      ISpineDynamicSkin skin;
+      if (!_dynamicSkins.TryGetValue(name, out skin))
+        return null;
+      // A skeleton may still use the skin, so only the name is given up here.
+      _dynamicSkins.Remove(name);
+      return skin;
+    }
     public string GetErrorMessage()
     {
       // Null means there is no error. Otherwise the native ANSI message is copied into a managed
